The two Play overloads in BattleEffectCtrl each carry their own copy of the bookkeeping that keeps a played effect in battleEffect exactly once, and the battle's effect parent is spelled out separately for playing and for preloading. A restart relies on that record being right, so a rule that lives in two places can drift without anyone noticing. Keep the once-only rule and the choice of parent in one place each, and keep the comments true. Callers must see no difference: same signatures, same placement, same returned EffectPlay, same recorded effects in the same order.

Both Play overloads do three things: ask EffectController for an EffectPlay, put the effect's transform where it belongs, and add the effect to battleEffect unless it is already there. Only the middle step really differs. The overload with pos and dir writes a world position and Euler angles, while the one with a parent calls SetPosZero. The Contains check, the Add and the return are the same lines written twice.

That repetition matters because the check carries a rule. The comment on the field says OnRestart leaves the list filled, so a pooled effect can come back from EffectController while it is still recorded. Without the check it would be listed twice, and a restart would then probably hand the same object to Recover twice. If someone later adjusts the rule in one overload and forgets the other, effects behave differently depending on which overload played them, and nothing at the call site hints at it.

I want one private method, Record, that takes the EffectPlay, does the check and the Add, and returns the same EffectPlay. Each overload then reads as fetch, place, and return Record(play). Taking and returning the EffectPlay rather than the bare effect lets both overloads end in a single line, and it works the same whether EffectPlay is a class or a struct, since Record only reads its effect and passes the value on.

The tempting alternative is a helper that fetches and records in one go, leaving the overloads to do the placing afterwards. That saves another line but changes the order: today the effect is recorded only after its transform has been set. If play.effect were ever null, the present code throws on the transform access before the list is touched, whereas the other order would leave a null entry behind for the next restart. Calling Record last keeps the present sequence, so I accept that each overload still makes its own call to EffectController.

Swapping the List for a HashSet would also get rid of the explicit check, since adding twice is harmless there. I am not doing that. A HashSet does not promise to enumerate in insertion order, and the order in which effects are recovered should not shift in a tidy-up. The list should also stay small within one battle, so the linear Contains is probably not worth trading away.

The second bit of repetition is BattleController.Instance.effectTransform, which appears in the positioned Play and in PreLoadEffect. The two have to agree, because an effect preloaded under one parent and played under another would defeat the point of naming a common one. A small private property, EffectRoot, gives them one source. I make it a property and not a field filled at construction: BattleController appends this controller with new BattleEffectCtrl() to its own procedure, so effectTransform may not be ready at that moment. Reading it on every call is what happens now and stays that way.

Take a gun hit: M1911 calls Play with EffectName.GunHit, hit.point and hit.normal. Say the point is (1, 0, 2), the normal is (0, 1, 0) and the list is empty. Under the present lines the effect ends at position (1, 0, 2) with Euler angles (0, 1, 0), and battleEffect holds one entry. Under the new lines the same two assignments run on the same transform, then Record finds no entry and adds it, so the count is again one. If a later call gets the same pooled instance back, Contains is true both before and after the change, the count stays at one, and the caller still receives its EffectPlay.

Two comments need attention. The one on battleEffect speaks of Contains checks in Play, which stops being true once the check sits in Record, so it has to point there. The header says the overloads record the effect themselves, and it reads better if it names the step that now does so. The comments inside the overloads describe parenting and placement, and they remain correct as they stand.

A test should pin down the shared rule through both overloads: play one effect by position and another under a parent, have a pooled instance come back, and check that a restart recovers each distinct effect once, in the order first played. It should also check that the positioned overload leaves the given position and angles on the transform. Callers such as TaserProp, which passes a position and Euler angles, need no changes, because both public signatures stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Tracks the effects played during a battle so they can be sent back to EffectController's pool.
- * Both Play overloads take an effect from EffectController, place it and record it once in
- * battleEffect. OnRestart recovers every recorded effect, while OnTaskResult and OnExit empty the
- * pool.
+ * Both Play overloads take an effect from EffectController and place it, then pass it to Record,
+ * which keeps it once in battleEffect. OnRestart recovers every recorded effect, while
+ * OnTaskResult and OnExit empty the pool.
  */
 using FrameWork.Art;
 using System.Collections.Generic;
@@ -13,10 +13,18 @@
     public class BattleEffectCtrl : IBattleCtrl
     {
         /// <summary>
-        /// OnRestart leaves this list filled and only OnTaskResult clears it; the Contains checks
-        /// in Play keep each effect in it once, even when a pooled effect comes back.
+        /// OnRestart leaves this list filled and only OnTaskResult clears it; the Contains check
+        /// in Record keeps each effect in it once, even when a pooled effect comes back.
         /// </summary>
         private List<EffectBase> battleEffect = new List<EffectBase>();
+
+        /// <summary>
+        /// Parent of the effects that are preloaded or played without a parent of their own.
+        /// </summary>
+        private Transform EffectRoot
+        {
+            get { return BattleController.Instance.effectTransform; }
+        }
 
         public override void OnRestart(GameLevelInfo levelData, RunTimeSequence preAction, RunTimeSequence finishAction)
         {
@@ -41,34 +49,38 @@
         {
             // Parents the effect under the battle's EffectPool transform, then sets its world
             // position from pos and its Euler angles from dir.
-            EffectPlay play = EffectController.Instance.Play(name, BattleController.Instance.effectTransform);
+            EffectPlay play = EffectController.Instance.Play(name, EffectRoot);
+            Transform trans = play.effect.transform;
+            trans.position = pos;
+            trans.eulerAngles = dir;
+            return Record(play);
+        }
+
+        public EffectPlay Play(EffectName name,Transform parent)
+        {
+            EffectPlay play = EffectController.Instance.Play(name, parent);
+            // This overload keeps the given parent and resets the effect's position with
+            // SetPosZero instead of placing it.
+            play.effect.transform.SetPosZero();
+            return Record(play);
+        }
+
+        void PreLoadEffect(EffectName name)
+        {
+            EffectController.Instance.PreLoad(name, EffectRoot);
+        }
+
+        /// <summary>
+        /// Keeps a placed effect in battleEffect, once, and hands the same EffectPlay back.
+        /// </summary>
+        private EffectPlay Record(EffectPlay play)
+        {
             EffectBase effect = play.effect;
-            effect.transform.position = pos;
-            effect.transform.eulerAngles = dir;
             if (!battleEffect.Contains(effect))
             {
                 battleEffect.Add(effect);
             }
             return play;
         }
-
-        public EffectPlay Play(EffectName name,Transform parent)
-        {
-            EffectPlay play = EffectController.Instance.Play(name, parent);
-            EffectBase effect = play.effect;
-            effect.transform.SetPosZero();
-            // This overload keeps the given parent and resets the effect's position with
-            // SetPosZero instead of placing it.
-            if (!battleEffect.Contains(effect))
-            {
-                battleEffect.Add(effect);
-            }
-            return play;
-        }
-
-        void PreLoadEffect(EffectName name)
-        {
-            EffectController.Instance.PreLoad(name, BattleController.Instance.effectTransform);
-        }
     }
 }
